The five removal warnings W1 to W5 each exist to tell the administrator a count, yet the translation class only hands out the raw text with its placeholders still in it. Every page that shows a warning has to know how many values that text expects, what they mean and in which order, and nothing helps it get this right. W5, which needs two counts, is the easiest to get wrong. It should be possible to ask for any of the five warnings with its counts supplied and receive text that is ready to display. Existing requests for the raw text must keep returning what they return today.

Each of the five warning members takes an owner and execution options and returns whatever `TranslationsBase.GetTranslationOfKey` gives for its key. Nothing is filled in on the way. The comments describe W2, W3 and W4 as sentences starting with `{0}`, and the key names carry a `par1` or `par2` suffix. So what the caller receives is a template, and the knowledge of what belongs in it lives only in a comment and a suffix.

That is a weak contract for warnings that precede a removal. If a caller forgets to format the text, it compiles and shows a literal placeholder where the number should be. If a caller swaps the two W5 counts, that compiles as well, and the administrator reads a plausible but wrong sentence. The class already knows the meaning of each value, so it is the right place to ask for them by name.

I want an additional overload next to each warning that takes the counts as `int` parameters and returns the formatted sentence. It calls the existing two-parameter member for the template and passes the result to `string.Format`. This way the key string stays in one place per warning, and the lookup still goes through the same path with the same owner and options.

One alternative is a single method that takes a warning number and a list of values. That would need a switch over the numbers and would lose exactly what I am after, because the compiler could no longer check how many counts a warning takes. Changing the existing members to require the counts is not acceptable either: members of this class are called elsewhere with just an owner and execution options, and any caller that formats a warning itself must keep getting the template. Since the new parameters are mandatory, a two-argument call still binds to the present member.

Take W3 with the wording its comment gives, "{0} release lines are no longer supported." Today the only possible result is that text with `{0}` in it, whatever the count is. With the new overload and a count of 3, the result is "3 release lines are no longer supported." A count of 0 gives "0 release lines are no longer supported."; whether a warning should appear at all for zero stays the caller's decision, and I do not want to hide it in a text accessor.

W5 deserves more care. Its comment writes `{0}` twice while describing a Par1 and a Par2, and the key ends in `par2`. I pass both counts in the documented order, the interim count first and the remaining count second. If the stored text uses `{0}` and `{1}`, the values 2 and 7 give "2 releases with 7 older releases of the same line would be left." If the stored text really repeats `{0}`, `string.Format` ignores the surplus argument and prints 2 twice, without throwing. The stored wording still has to be checked for that. The opposite mistake, a translation asking for an index that is not supplied, raises a `FormatException`, as it would for any caller formatting the template by hand. I leave that visible instead of swallowing it.

The counts are plain integers, so `string.Format` without a provider writes them without group separators, and I see no need for a culture parameter. One thing to check outside these members is whether anything looks them up by name through reflection, because a second method with the same name would make such a lookup ambiguous. Ordinary calls are not affected.

Tests should pin down that each overload equals the template from its two-parameter counterpart formatted with the same counts, so they do not depend on the wording. For W5 the two values should differ, against a template with two distinct placeholders, so that a swapped order fails. One more check should confirm that the two-parameter members still return the unformatted text.

@@ -693,6 +693,15 @@
     }
 
     /// <summary>
+    /// Warning W1, ready to display with its count filled in.
+    /// Par1: the beyond retention count.
+    /// </summary>
+    public static string fenladex_cloud_dla_warning_w1_par1( GlobalState owner, ExecutionOptions executionOptions, int beyondRetentionCount )
+    {
+        return string.Format( fenladex_cloud_dla_warning_w1_par1( owner, executionOptions ), beyondRetentionCount );
+    }
+
+    /// <summary>
     /// Warning W2: {0} release lines are beta lines of still-supported products. Par1: the unique beta of prod line count.
     /// </summary>
     public static string fenladex_cloud_dla_warning_w2_par1( GlobalState owner, ExecutionOptions executionOptions )
@@ -701,6 +710,15 @@
     }
 
     /// <summary>
+    /// Warning W2, ready to display with its count filled in.
+    /// Par1: the unique beta of prod line count.
+    /// </summary>
+    public static string fenladex_cloud_dla_warning_w2_par1( GlobalState owner, ExecutionOptions executionOptions, int betaOfProdLineCount )
+    {
+        return string.Format( fenladex_cloud_dla_warning_w2_par1( owner, executionOptions ), betaOfProdLineCount );
+    }
+
+    /// <summary>
     /// Warning W3: {0} release lines are no longer supported. Par1: the unique unsupported line count.
     /// </summary>
     public static string fenladex_cloud_dla_warning_w3_par1( GlobalState owner, ExecutionOptions executionOptions )
@@ -709,6 +727,15 @@
     }
 
     /// <summary>
+    /// Warning W3, ready to display with its count filled in.
+    /// Par1: the unique unsupported line count.
+    /// </summary>
+    public static string fenladex_cloud_dla_warning_w3_par1( GlobalState owner, ExecutionOptions executionOptions, int unsupportedLineCount )
+    {
+        return string.Format( fenladex_cloud_dla_warning_w3_par1( owner, executionOptions ), unsupportedLineCount );
+    }
+
+    /// <summary>
     /// Warning W4: {0} release lines lack a full registration for this cloud IP. Par1: the unique unregistered count.
     /// </summary>
     public static string fenladex_cloud_dla_warning_w4_par1( GlobalState owner, ExecutionOptions executionOptions )
@@ -717,6 +744,15 @@
     }
 
     /// <summary>
+    /// Warning W4, ready to display with its count filled in.
+    /// Par1: the unique unregistered count.
+    /// </summary>
+    public static string fenladex_cloud_dla_warning_w4_par1( GlobalState owner, ExecutionOptions executionOptions, int unregisteredCount )
+    {
+        return string.Format( fenladex_cloud_dla_warning_w4_par1( owner, executionOptions ), unregisteredCount );
+    }
+
+    /// <summary>
     /// Warning W5: {0} releases with {0} older releases of the same line would be left. Par1: the interim release count of selected releases with at least one older release of the same line. Par2: the remaining release count.
     /// </summary>
     public static string fenladex_cloud_dla_warning_w5_par2( GlobalState owner, ExecutionOptions executionOptions )
@@ -725,6 +761,15 @@
     }
 
     /// <summary>
+    /// Warning W5, ready to display with both counts filled in.
+    /// Par1: the interim release count. Par2: the remaining release count.
+    /// </summary>
+    public static string fenladex_cloud_dla_warning_w5_par2( GlobalState owner, ExecutionOptions executionOptions, int interimReleaseCount, int remainingReleaseCount )
+    {
+        return string.Format( fenladex_cloud_dla_warning_w5_par2( owner, executionOptions ), interimReleaseCount, remainingReleaseCount );
+    }
+
+    /// <summary>
     /// Confirm-step heading before the acknowledgement checkboxes.
     /// </summary>
     public static string fenladex_cloud_dla_confirmation( GlobalState owner, ExecutionOptions executionOptions )
